A Foreign Device Table entry reports its remaining seconds as one fixed number, taken when the entry is decoded. From then on the number is out of date: an entry held for a minute still claims the time it had at the start, and nothing on it reveals its age. We want an entry to tell at any moment roughly how many seconds are left, whether the registration has run out, the UTC time at which it runs out, and what would be left after a given span, with negative spans rejected. The reported values must stay as they are.

The constructor ends by assigning TimeToLive from offset 6 and TimeRemaining from offset 10 of the copied bytes, and nothing after that records when this happened. TimeToLive is a duration that stays true for as long as the registration does. TimeRemaining is different: it is a countdown in the BBMD, and what we hold is one sample of it. As soon as the constructor returns, the sample starts to drift from the real value, and the object carries nothing with which anyone could correct it.

The comment on TimeRemaining makes this matter more. It says that the table entry is deleted when the time expires and that the device then receives no more broadcasts. So the field is what one looks at to judge whether a foreign device is still served, and that question is always about now. The form that lists the table puts values such as UdpPort and TimeToLive from each entry into grid cells, and such a grid can probably stay open far longer than a short registration lasts.

I could let TimeRemaining itself count down, but I decide against it. It is a plain property holding what the BBMD reported, and a caller that reads it twice today gets the same number twice. Making it move would change results for existing code and lose the raw value. I could also leave the arithmetic to callers, but each would have to note its own start time, and the entry is the one place that knows when it was decoded. So the reported property stays fixed, its comment says so, and the live figures sit beside it.

For the clock I want two different things. Elapsed time should come from a Stopwatch, because a system clock that is corrected or set by hand would otherwise lengthen or shorten a registration. A point in time for people to read has to come from the system clock, so ExpiresAtUtc is DateTime.UtcNow plus the reported seconds, computed once in the constructor. Both are taken right after TimeRemaining is assigned, so they refer to practically the same instant. The largest 32-bit value is about 136 years, which a DateTime holds without overflow from any present date.

The subtraction itself goes into TimeRemainingAfter, which takes a TimeSpan, and CurrentTimeRemaining only passes it the stopwatch reading. That keeps the rule in one place, and it can be checked without waiting for real time to pass. It is also useful on its own, for example to ask whether an entry would survive until the next planned refresh. IsExpired is then simply the question whether CurrentTimeRemaining is zero.

Take an entry that reports 45 seconds and is decoded at 12:00:00 UTC. At present, TimeRemaining gives 45 after 20.9 seconds and still gives 45 after 60 seconds. With the new members, TimeRemaining still gives 45 in both cases, while CurrentTimeRemaining gives 25 after 20.9 seconds and 0 after 60, where IsExpired is true. ExpiresAtUtc is 12:00:45 throughout. The clamp at zero is essential: the fields are unsigned, and a plain unchecked 45 minus 60 in UInt32 would wrap to 4294967281, which would look like a registration lasting more than a century.

Rounding needs a decision too. I count only whole elapsed seconds, so an entry with 5 seconds left still shows 1 after 4.9 seconds and reaches 0 at exactly 5. It therefore never claims expiry before the full reported time has passed. The comparison is done in 64 bits, so a very long span cannot be cut down before it is compared. A negative span has no meaning here and would produce more time than was reported, so it raises ArgumentOutOfRangeException. An entry reported with 0 seconds counts as expired at once, which is the honest reading of that value.

The figure remains an estimate, and the comments have to say so. A device that renews after the read gets a fresh countdown in the BBMD that this object never learns about, so a zero means that the known registration has run out, not that the device is certainly gone. The count also starts at decoding, not when the BBMD answered. If the read acknowledgement decodes its entries only on first access, which still has to be checked, the gap could be larger than the network delay and the estimate correspondingly too high.

A test can build an entry from fourteen unmanaged bytes with a known remaining time and pin down TimeRemainingAfter at zero, just below a whole second, exactly at the limit and well beyond it, plus the exception for a negative span. It should also confirm that TimeRemaining is unchanged after a short wait, and that ExpiresAtUtc lies between the clock readings taken before and after construction, each with the reported seconds added.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -6,10 +7,17 @@
 {
     /// <summary>
     /// One Foreign Device Table entry of 14 bytes: address, port, time-to-live and time remaining.
+    /// The entry also keeps track of its own age, so that the time left can be estimated later on.
     /// </summary>
     public sealed class BACnetBvllFdtEntry : BACnetData
     {
         public const int StructSize = 14;
+
+        /// <summary>
+        /// Runs from the moment the entry was decoded. Unlike the system clock it is not affected
+        /// when the time of day is changed.
+        /// </summary>
+        private readonly Stopwatch sinceDecoded;
 
         /// <param name="fdtEntryPtr"></param>
         public BACnetBvllFdtEntry(IntPtr fdtEntryPtr)
@@ -40,6 +48,11 @@
             TimeToLive = BitConverter.ToUInt32(fdtEntry, 6);
 
             TimeRemaining = BitConverter.ToUInt32(fdtEntry, 10);
+
+            // The time remaining is only true for this moment, so the moment is kept with it.
+            sinceDecoded = Stopwatch.StartNew();
+
+            ExpiresAtUtc = DateTime.UtcNow.AddSeconds(TimeRemaining);
         }
 
         public override int DataSize
@@ -80,7 +93,52 @@
         /// at the time of registration, then the BBMD uses a default value of 120 seconds for the
         /// registration time. If the foreign device supplied a value less than 30 seconds, the BBMD 
         /// returns an NAK to the registration that included a status of 0x0010 (registration-denied).
+        /// This is the value as reported by the BBMD; it does not count down. See
+        /// <see cref="CurrentTimeRemaining"/> for an estimate of the time left now.
         /// </summary>
         public UInt32 TimeRemaining { get; private set; }
+        /// <summary>
+        /// The UTC time at which the registration runs out unless it is renewed. It is based on the
+        /// system clock at the moment the entry was decoded and is meant for display.
+        /// </summary>
+        public DateTime ExpiresAtUtc { get; private set; }
+        /// <summary>
+        /// In seconds, an estimate of the time-to-live that is left now. A renewal that reaches the
+        /// BBMD after the table was read is not known here; the table must be read again for that.
+        /// </summary>
+        public UInt32 CurrentTimeRemaining
+        {
+            get
+            {
+                return TimeRemainingAfter(sinceDecoded.Elapsed);
+            }
+        }
+        /// <summary>
+        /// True when the registration, as far as this entry knows it, has run out.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return CurrentTimeRemaining == 0;
+            }
+        }
+
+        /// <summary>
+        /// In seconds, the time-to-live that is left when the given time has passed since the entry
+        /// was decoded. Only whole seconds are counted, and the result is never below zero.
+        /// </summary>
+        /// <param name="elapsed">Time since decoding, must not be negative</param>
+        public UInt32 TimeRemainingAfter(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+
+            long elapsedSeconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+
+            return elapsedSeconds >= TimeRemaining ? 0 : (UInt32)(TimeRemaining - elapsedSeconds);
+        }
     }
 }
